A level opens as soon as any one of its requirements is met (waiting time, rubies, keys or stars), but the requirements object can only answer yes or no. When a level is open, code that wants to know why, for example to show "unlocked by stars" or to avoid offering a ruby purchase that is not needed, has to repeat the same checks in the same order. A level with no requirements also gives the same "yes" as one that was earned. Callers need a way to ask which requirement opens a level, in the same order the open check already uses.

Today `Fits(Campaign campaign, int index)` checks `IsEmpty()` first and returns true if nothing is required. Otherwise it tries each alternative in a fixed order: time through `FitsTime`, then rubies through `FitsRuby`, then keys through `FitsKeys`, then stars through `FitsStars`. It returns true on the first match and false if none match. The caller learns only the boolean. It cannot tell which branch produced true, and it cannot tell an empty requirement set from one that was actually met.

This matters because UI and progress code that wants that detail has to copy the chain, and the order matters. If rubies and stars are both satisfied, the level opens "because of" the time or ruby check, not the stars check, simply because of the order in `Fits`. A copied chain can drift from that order. The ruby case is the most visible one. The game can spend rubies, so knowing whether the ruby alternative or a free alternative opened a level is a real distinction for a caller.

I will give the class a nested enum, `RequirementType`, with the values `None`, `Empty`, `Time`, `Ruby`, `Keys` and `Stars`. I will also add `GetMetRequirement(campaign, index)`, which runs the exact chain that `Fits` runs today. It returns `Empty` when `IsEmpty()` holds and `None` when nothing set is met. Otherwise it returns the kind of the first met check. `Fits` then becomes `GetMetRequirement(...) != RequirementType.None`. That keeps a single copy of the order, so the two can never disagree. I considered returning a bool from `Fits` and having a separate method recompute the answer. That would duplicate the chain inside the class itself, which is the very problem I want callers to avoid.

I keep the enum nested rather than top-level. The program already has global enums such as `WealthType` and `ArtifactKind`, and a bare name like `RequirementType` could easily collide. Nesting it under `LevelRequirements` keeps it tied to what it describes. I deliberately keep `Empty` separate from the four kinds. An empty requirement set is "open" without any condition being met, and folding it into `None` would flip `Fits` to false for every unrestricted level. That would break every level that relies on the current default of `new LevelRequirements()`.

For convenience I mirror the existing overloads. One takes `LevelConfigAbstract`, using `level.Campaign` and `level.Index`. The other takes a `Campaign` alone and uses level index 1, exactly as `Fits(Campaign)` does. These sit next to the matching `Fits` overloads, in the spacing style of that part of the file. I also update the comment on `IsEmpty`, so that it states that such requirements are reported as `Empty`. Nothing about serialization changes: the JSON fields, the `_t` tag and `DeserializeJson` stay as they are, so saved configs and anything a server sends still parse the same.

Two examples show the result. Take requirements with `ruby` = 50 and `stars` = 30, and nothing else set. A player with 60 rubies and 40 total stars gets true from `Fits` both today and afterwards. `GetMetRequirement` reports `Ruby`, because the ruby check runs before stars. The same requirements for a player with 10 rubies and 40 stars give true and `Stars`. With 10 rubies and 20 stars they give false and `None`. Requirements parsed from "{}" give true from `Fits` and `Empty` from the new method.

Edge cases follow the existing predicates. Negative values count as not set, because `IsRuby` and the others test `> 0`, so such a set is `Empty`. A time requirement whose previous level is unfinished makes `FitsTime` return false, so the chain moves on to rubies, keys and stars exactly as before. Existing callers of `Fits`, such as the campaign unlock popup calling `lr.Fits(currentCampaign, 1)` and the level config path, get identical booleans. `IsEqual`, `ToString` and the per-kind getters are untouched.

A test should pin down the order and the distinction. An empty set gives `Empty`. A set where several alternatives are met at once reports the earliest in time, ruby, keys, stars order. A set with nothing met reports `None`. And `Fits` should equal `GetMetRequirement(...) != RequirementType.None` across all of these. The existing map tests already build requirements from JSON strings through `Deserialize`, so new cases can be added the same way.

@@ -15,6 +15,18 @@
 	public int hours;		// number of hours required
 	public int keys;		// keys required for level
 	public int stars;		// stars requred for level
+
+	/// <summary>
+	/// Which requirement lets a level open
+	/// </summary>
+	public enum RequirementType {
+		None,	// requirements are set but none of them is met, the level stays closed
+		Empty,	// nothing is required, the level is always open
+		Time,
+		Ruby,
+		Keys,
+		Stars
+	}
 
 	public LevelRequirements () {
 	}
@@ -164,22 +176,29 @@
 	/// checked in the order time, rubies, keys, stars.
 	/// </summary>
 	public bool Fits(Campaign campaign, int index) {
-		if (!IsEmpty()) {
-			if (IsTime() && FitsTime(campaign, index)) {
-				return true;
-			}
-			if (IsRuby() && FitsRuby()) {
-				return true;
-			}
-			if (IsKeys() && FitsKeys(campaign, index)) {
-				return true;
-			}
-			if (IsStars() && FitsStars()) {
-				return true;
-			}
-			return false;
-		}
-		return true;
+		return GetMetRequirement(campaign, index) != RequirementType.None;
+	}
+	/// <summary>
+	/// Return which requirement opens the level: Empty when nothing is required, the first met
+	/// requirement in the order time, rubies, keys, stars, or None when no set requirement is met.
+	/// </summary>
+	public RequirementType GetMetRequirement(Campaign campaign, int index) {
+		if (IsEmpty()) {
+			return RequirementType.Empty;
+		}
+		if (IsTime() && FitsTime(campaign, index)) {
+			return RequirementType.Time;
+		}
+		if (IsRuby() && FitsRuby()) {
+			return RequirementType.Ruby;
+		}
+		if (IsKeys() && FitsKeys(campaign, index)) {
+			return RequirementType.Keys;
+		}
+		if (IsStars() && FitsStars()) {
+			return RequirementType.Stars;
+		}
+		return RequirementType.None;
 	}
 	/// <summary>
 	/// Fits the given level.
@@ -193,6 +212,18 @@
     public bool Fits(Campaign campaign) {
         // Checks the campaign as a whole by using its first level, index 1.
         return Fits(campaign, 1);
+    }
+    /// <summary>
+    /// Return which requirement opens the given level.
+    /// </summary>
+    public RequirementType GetMetRequirement(LevelConfigAbstract level) {
+        return GetMetRequirement(level.Campaign, level.Index);
+    }
+    /// <summary>
+    /// Return which requirement opens the campaign, checked with level index 1.
+    /// </summary>
+    public RequirementType GetMetRequirement(Campaign campaign) {
+        return GetMetRequirement(campaign, 1);
     }
     /// <summary>
     /// Determines if campaign stars requirement is met.
@@ -233,7 +264,7 @@
 
 	/// <summary>
 	/// Requirements with only zero or negative values count as empty, which means the level is
-	/// always open.
+	/// always open and GetMetRequirement reports RequirementType.Empty.
 	/// </summary>
 	public bool IsEmpty() {
 		return !IsRuby() && !IsTime() && !IsStars() && !IsKeys();
